A price-list entry shows three figures that belong together: Value, net and gross. Today only an edit of net or gross updates the others. Setting Value directly, or giving the entry a new tax rate, leaves net and gross at their old amounts, so the entry contradicts itself. Please keep all three consistent whichever of them changes, and after a rate change too. A rate change must leave Value alone and must still work on entries that are not editable. Emptying Value should empty net and gross. The figure somebody enters must stay exactly as entered, not be rounded away by the recalculation.

The class promises to keep Value, ValueExclVAT and ValueInclVAT in step, but the promise holds for only two of the three. The comment on Value says outright that setting it does not touch net and gross, because OnPropertyChanged reacts only to the other two names. The comment on TaxRate says the same about the rate: the setter is a bare LoadProperty, and the figures catch up only on their next edit. Both are documented gaps rather than accidents, yet they leave an object whose own numbers disagree.

Take a price-kind entry with a tax type that is not Inclusive, a rate of 21 and Value 100, so net is 100 and gross is 121. Assigning Value = 200 today leaves net at 100 and gross at 121. Anyone reading gross gets the old price, and anyone reading Value gets the new one. With the change, the same assignment gives net 200 and gross 242, provided the rounding dial leaves whole amounts alone.

Now set TaxRate to 10 on that entry. Today the rate changes and no figure moves, so gross still contains 21 percent. Afterwards Value and net stay 200 and gross becomes 220. If the tax type is Inclusive, Value is the gross side, so gross stays and net is the figure that moves. In both cases the stored number is the anchor, which is the only sensible choice: a different rate is not a reason to rewrite a price that somebody agreed on.

There is a second weakness in the handler, and it matters as soon as Value joins in. Nothing in OnPropertyChanged separates a person's edit from the handler's own writes. When it stores a derived figure through SetProperty, that probably raises OnPropertyChanged again under the derived figure's name, and the derivation runs backwards from a rounded number. I infer this from how such business bases normally behave, so it is worth confirming in the base class.

An example shows why the echo is harmful. Suppose the tax type is Inclusive, the rate is 21 and the calculation rounds to two decimals, which is probable but set by the dial. Entering a gross of 10.00 gives a net of 8.26. The echo from net then computes 9.9946, rounds it to 9.99 and writes that over gross and Value. The person typed 10.00 and the entry would store 9.99. Without the echo, gross and Value remain 10.00 and net is 8.26.

So I want one recalculation per edit. A private flag, _recalculating, is raised while the derived figures are written; notifications arriving in that window still go through base.OnPropertyChanged, so listeners hear about every figure, but they start no further round. The flag is reset in a finally block, because a failing calculation must not leave the entry permanently deaf to later edits. It is marked NonSerialized since it means nothing outside a running call.

The derivation itself moves behind RecalculateFrom, which takes the name of the edited property. Value gets its own branch ahead of the net and gross branches, which I leave as they are. For the Price kind it follows the tax type: Inclusive means Value is copied to gross and net comes from RemoveVAT, otherwise Value is copied to net and gross comes from AddVAT. Both calls use the PriceRoundValueX dial, because this is an edit like the others. Other kinds copy the number to both figures.

An empty Value needs care. decimal.MinValue is the marker for no value, and pushing it through a VAT multiplication could overflow or yield nonsense. Assigning it to Value today triggers no calculation at all, so it must not begin to fail now. The new branch therefore treats it like a number without VAT and copies it, which leaves net and gross empty as well. I do not alter what happens when net or gross is emptied, since how BusinessCalc handles that input still has to be checked.

The tax rate takes a different route from the figures on purpose. Its setter uses LoadProperty, so it should work on entries that may not be edited and should not mark them as changed. Switching it to SetProperty would be the obvious way to get a notification, but it would bring the write check with it and probably throw where a plain assignment succeeds today. I keep LoadProperty for the rate and load the two dependent figures the same way.

For that I can reuse what Fetch already does. After FetchValues it derives net and gross from Value with LoadProperty, which is precisely the operation a new rate calls for. Giving that block its own method, LoadVATFigures, lets both places share it, and Fetch keeps its order: values first, derived figures next, MarkOld last. It passes no rounding dial, so an entry given a new rate shows what a freshly read entry with that rate would show.

Loading silently has a cost: a bound view would not learn that net and gross moved. The setter therefore announces both through base.OnPropertyChanged. Calling the base rather than the override means no recalculation starts and no flag is needed there. I expect the base method only to raise the event and not to mark the object dirty; if that turns out wrong, the announcement would have to take another form, so a test should look at the dirty state after a rate change.

Two early exits belong in the setter. Assigning the rate the entry already has does nothing, because deriving again without the dial could disturb a figure that an edit has just rounded with it. And when Value is empty, the new rate is kept but there is nothing to derive from, so the figures are left alone. The next edit of any figure then uses the new rate.

One consequence deserves to be stated plainly. With a tax type that is not Inclusive, Value is the net side, so a gross of 10.00 at 21 percent leaves Value at 8.26 and gross on screen at 10.00. Deriving gross again from that Value, after reloading or changing the rate, can give 9.99. One stored number cannot carry both amounts. I still prefer respecting what was typed, and for Inclusive entries the typed gross is now the number that is kept.

Existing expectations should survive: a net of 1100 must still give a gross of 1331, a read-only price must still show 2420 and 2000, and writing its gross must still throw a SecurityException. New tests should set Value under both tax types and under a percentage kind, empty Value and expect all three empty, and enter a gross of 10.00 on an Inclusive entry and find it unchanged. For the rate, they should cover a new one on editable and locked entries, check that Value and the dirty state hold, and confirm that both figures are announced.

@@ -2,10 +2,10 @@
  * Holds one price-list entry for an item as a mostly read-only business object, and keeps its
  * three price figures in step: Value as stored, plus net (ValueExclVAT) and gross (ValueInclVAT).
  * Fetch loads the columns from a DataMap and derives net and gross from Value according to value
- * kind and tax type. After that, editing net or gross through OnPropertyChanged recomputes the
- * other two. Update writes the item, list, value type and optional ids and Value through one
- * stored procedure, then reads the generated ids back. CanWriteProperty blocks every write when
- * Editable is false.
+ * kind and tax type. After that, editing any one of the three through OnPropertyChanged
+ * recomputes the other two, and a new TaxRate re-derives net and gross from Value. Update writes
+ * the item, list, value type and optional ids and Value through one stored procedure, then reads
+ * the generated ids back. CanWriteProperty blocks every write when Editable is false.
  */
 using System;
 using System.Linq.Expressions;
@@ -120,8 +120,9 @@
         public int IDPriceListValueRole => ReadProperty(IDPriceListValueRoleProperty);
 
         /// <summary>
-        /// Setting Value directly does not touch the net and gross figures, because
-        /// OnPropertyChanged reacts only to ValueExclVAT and ValueInclVAT.
+        /// The stored figure: gross for a price with an Inclusive tax type, net for any other
+        /// price, and a plain number for the remaining kinds. Setting it recomputes ValueExclVAT
+        /// and ValueInclVAT through OnPropertyChanged.
         /// </summary>
         public decimal Value
         {
@@ -198,13 +199,30 @@
         public int IDTaxType => ReadProperty(IDTaxTypeProperty);
 
         /// <summary>
-        /// The setter uses LoadProperty. Changing the rate does not recompute Value, ValueExclVAT
-        /// or ValueInclVAT; they pick up the new rate only on their next edit.
+        /// The setter uses LoadProperty, so a new rate can also be given to a row that is not
+        /// Editable. Value stays as it is; net and gross are derived from it again in the same way
+        /// as in Fetch, and their change is announced.
         /// </summary>
         public decimal TaxRate
         {
             get => ReadProperty(TaxRateProperty);
-            set => LoadProperty(TaxRateProperty, value);
+            set
+            {
+                // Assigning the same rate must not disturb figures that an edit has rounded.
+                if (value == TaxRate)
+                    return;
+
+                LoadProperty(TaxRateProperty, value);
+
+                // decimal.MinValue stands for no value, so there is nothing to derive from.
+                if (Value == decimal.MinValue)
+                    return;
+
+                // The base handler only announces the figures; it starts no recalculation.
+                LoadVATFigures();
+                base.OnPropertyChanged(ValueExclVATProperty.Name);
+                base.OnPropertyChanged(ValueInclVATProperty.Name);
+            }
         }
         
         public int IDSupplier => ReadProperty(IDSupplierProperty);
@@ -222,14 +240,59 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the value that was not edited is derived from the
-        /// edited one. The results also use the PriceRoundValueX rounding dial from the container.
+        /// True while RecalculateFrom writes the derived figures, so that their own change
+        /// notifications do not start another round and overwrite the edited figure.
+        /// </summary>
+        [NonSerialized]
+        private bool _recalculating;
+
+        /// <summary>
+        /// The base handler runs first, then an edit of Value, ValueExclVAT or ValueInclVAT
+        /// recomputes the other two. Notifications raised by that recalculation are passed on, but
+        /// they start no further one.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ValueExclVATProperty.Name)
+            if (_recalculating)
+                return;
+
+            _recalculating = true;
+            try
+            {
+                RecalculateFrom(propertyName);
+            }
+            finally
+            {
+                _recalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the two figures that were not edited from the edited one; any other property
+        /// name is ignored. The results also use the PriceRoundValueX rounding dial from the
+        /// container.
+        /// </summary>
+        private void RecalculateFrom(string propertyName)
+        {
+            if (propertyName == ValueProperty.Name)
+            {
+                // Value is the gross figure when the tax type is Inclusive, otherwise the net one.
+                // An empty Value (decimal.MinValue) carries no VAT and empties both figures.
+                if (IDPriceListValueKind == (int)DocBizL.EPriceListValueKind.Price && Value != decimal.MinValue)
+                {
+                    var inclusive = IDTaxType == (int)EAX_IDTaxType.Inclusive;
+                    SetProperty(ValueExclVATProperty, inclusive ? BusinessCalc.RemoveVAT(GetContainerDial<PriceRoundDial>("PriceRoundValueX"), Value, TaxRate, IDCurrency) : Value);
+                    SetProperty(ValueInclVATProperty, inclusive ? Value : BusinessCalc.AddVAT(GetContainerDial<PriceRoundDial>("PriceRoundValueX"), Value, TaxRate, IDCurrency));
+                }
+                else
+                {
+                    SetProperty(ValueExclVATProperty, Value);
+                    SetProperty(ValueInclVATProperty, Value);
+                }
+            }
+            else if (propertyName == ValueExclVATProperty.Name)
             {
                 // For the Price kind, Value follows the tax type: gross when the type is
                 // Inclusive, otherwise net. With a non-Inclusive type, setting ValueExclVAT to 100
@@ -295,14 +358,25 @@
         }
 
         /// <summary>
-        /// FetchValues must run first, because the branches below read IDPriceListValueKind,
-        /// IDTaxType, Value, TaxRate and IDCurrency from it. Unlike OnPropertyChanged, these AddVAT
-        /// and RemoveVAT calls pass no rounding dial.
+        /// FetchValues must run first, because LoadVATFigures reads IDPriceListValueKind,
+        /// IDTaxType, Value, TaxRate and IDCurrency from it.
         /// </summary>
         private void Fetch(DataMap map)
         {
             FetchValues(map);
-
+            LoadVATFigures();
+
+            // MarkOld runs only after all derived values have been loaded, and Update calls it
+            // again after a write.
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Derives net and gross from Value, for a freshly read row or after a new TaxRate. Unlike
+        /// RecalculateFrom, these AddVAT and RemoveVAT calls pass no rounding dial.
+        /// </summary>
+        private void LoadVATFigures()
+        {
             if (IDPriceListValueKind == (int)DocBizL.EPriceListValueKind.Price)
             {
                 // With an Inclusive tax type the stored Value is the gross figure, so net is
@@ -324,10 +398,6 @@
                 LoadProperty(ValueInclVATProperty, Value);
                 LoadProperty(ValueExclVATProperty, Value);
             }
-
-            // MarkOld runs only after all derived values have been loaded, and Update calls it
-            // again after a write.
-            MarkOld();
         }
 
         /// <summary>
